The queue only opens an inline editor when the selected item's exact runtime type has one mapped for the current editor mode. A queue holding specialised item types must map the same editor again for every derived type, or those items silently get no editor. I want an opt-in setting so that such items fall back to the editor mapped for their nearest base type.

ShowEditor builds a key from EditorMode and item.GetType() and returns at once when _editors has no entry for that exact key or when ReadOnly is set. The comment on _editors states the consequence outright: a subclass of a mapped type has no editor unless it is mapped too. So if a subclass calls MapEditor<FooItem> and the queue later holds a BarItem that derives from FooItem, activating or committing onto the BarItem does nothing. The editor does not open, and the caller gets no sign of why. The only workaround is to repeat MapEditor for each derived item type, which is easy to forget whenever a new item class is added.

I want the lookup to be able to climb the type hierarchy. I make it opt-in through a browsable Behavior property that defaults to false, like GotoNextOnEdit sits beside it. Existing queues may probably rely on derived items having no editor, for example to make some rows non-editable, so changing the default lookup would be a silent behaviour change. I considered mapping editors eagerly for derived types inside MapEditor, but the queue cannot know which derived types will appear. Resolving at lookup time via Type.BaseType is the natural place. I put the walk in a small private helper with a try-pattern, so ShowEditor keeps its shape.

The helper starts at the item's exact type and checks the key for the current EditorMode. It stops after that first check when the option is off, and otherwise continues through BaseType until it reaches null. An exact mapping always wins over a base mapping, and the nearest base wins over a more distant one. Because the helper reports "found" separately from the editor value, a key that a subclass stored with a null value through the protected dictionary still behaves as before: ShowEditor passes the check, closes any open editor, and then skips the rest because editor.IsNull() is true. The ReadOnly check and the early return without closing an open editor stay the same. The existing cast to DynamicInteractionItem still applies, and any type that derives from a mapped dynamic item type is itself a DynamicInteractionItem. The comment on _editors has to say that the rule now holds only while the option is off.

For an example, take MapEditor<FooItem>(editor) and a selected BarItem : FooItem in any mode. Today, and with the option off, the lookup of (mode, BarItem) misses and ShowEditor returns without showing anything. With the option on, (mode, BarItem) misses, (mode, FooItem) hits, and the Foo editor is opened over the BarItem. If BarItem also has its own mapping, that mapping is used in either setting.

A test should pin four cases. An exact mapping wins over a base mapping. A derived item gets no editor with the option off. It gets the nearest base editor with the option on. A mapping registered only for one mode is not picked up when EditorMode differs, because the mode remains part of every key checked.

@@ -63,7 +63,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Keys are the editor mode and the item's exact runtime type. ShowEditor looks up
-        /// item.GetType(), so a subclass of a mapped type has no editor unless it is mapped too.
+        /// item.GetType(), so unless UseBaseTypeEditors is set, a subclass of a mapped type has no
+        /// editor unless it is mapped too.
         /// </summary>
         protected readonly Dictionary<Tuple<InteractionEditorModes, Type>, DynamicInteractionEditor> _editors =
             new Dictionary<Tuple<InteractionEditorModes, Type>, DynamicInteractionEditor>();
@@ -95,6 +96,18 @@
 
         [Browsable(false)]
         public Boolean ReadOnly {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, an item whose exact type has no editor for the current mode uses the editor
+        /// mapped to its nearest base type instead. An exact mapping always wins.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public Boolean UseBaseTypeEditors {
             get;
             set;
         }
@@ -281,17 +294,35 @@
             CloseEditor(new EventHandler((b, e) => MoveSelectionFrame(newIndex)), false);
         }
 
+        /// <summary>
+        /// Looks up the editor for the current mode, starting at the exact type and, when
+        /// UseBaseTypeEditors is set, walking up the base types until a mapping is found.
+        /// </summary>
+        private Boolean TryFindEditor(Type itemType, out DynamicInteractionEditor editor) {
+            for (Type type = itemType; type != null; type = type.BaseType) {
+                var key = new Tuple<InteractionEditorModes, Type>(EditorMode, type);
+
+                if (_editors.TryGetValue(key, out editor)) {
+                    return true;
+                }
+
+                if (!UseBaseTypeEditors) {
+                    break;
+                }
+            }
+
+            editor = null;
+            return false;
+        }
+
         protected void ShowEditor(InteractionItem item) {
-            Type itemType = item.GetType();
-            var key = new Tuple<InteractionEditorModes, Type>(EditorMode, itemType);
+            DynamicInteractionEditor editor;
 
             // When there is no mapping or ReadOnly is set, this returns without closing an editor
             // that is already open.
-            if (!_editors.ContainsKey(key) || ReadOnly) {
+            if (!TryFindEditor(item.GetType(), out editor) || ReadOnly) {
                 return;
             }
-
-            DynamicInteractionEditor editor = _editors[key];
 
             CloseEditor();
             Application.DoEvents();
